An SQLServicesAutostartTrl obtained before Init has run is built without its query and stays that way, even if Init runs a moment later. The autostart information for the server's services then cannot be read through that object, and nothing at the point of creation says why. An instance should always carry the complete query set for every supported server version, whatever the order of start-up and first use, and also when both happen at the same time on different threads. Repeated initialization should leave the query set already in use in place.

The constructor copies `_sqlServicesAutostartPropsSql` into `Sql`, and the only code that fills that field is `Init`. The existing comments admit the dependency: the field is null until `Init` runs, and the constructor takes whatever is there. Nothing enforces that order, so an instance built too early silently gets a null `Sql`. The failure then shows up wherever the query is first needed, which is probably well away from the real cause.

A late `Init` does not repair the damage. The constructor copies the reference once, so when `Init` assigns the field afterwards, only instances built from then on benefit. The server properties code asks for this object through `GetTrl` in several places, so a bad instance has real consumers. If the shared helper behind `GetTrl` keeps instances for reuse, which its on-demand creation callback suggests but which I still have to check, one early call could spoil later ones too.

There is a second, narrower gap in `Init` itself. It stores the new `Sql` object in the static field first and only then calls `Add` for version "9.0". A constructor running on another thread between those two statements picks up an object that so far knows only the "8.0" text. Likewise, if `Add` throws, the field keeps that partial object and every later instance uses it. Both come from publishing the object before it is finished.

I considered throwing an InvalidOperationException from the constructor when the field is null. That would make the mistake visible, but it turns an ordering accident into a hard failure for the caller, although everything needed to build the query is already in this class. The two query texts and the other arguments come from fixed expressions, not from anything passed to `Init`. Building on first use therefore needs no extra information and removes the ordering requirement instead of policing it.

A plain static field initializer would also remove the null, but it would take the moment of creation away from `Init`. The `Sql` constructor receives the type and a descriptive name, so it may well register itself somewhere, and I prefer not to have that happen at a time the runtime picks. With `GetAutostartSql`, start-up that calls `Init` first still creates the object at that point. Only the early-instance case creates it sooner. That the `Sql` constructor works before the rest of start-up has finished is something I still need to confirm.

The check and the assignment sit inside one lock, and `CreateAutostartSql` completes the object in a local variable before returning it. Two threads arriving together get the same object, and neither can see it without the "9.0" text. If construction throws, the field stays null and the next caller tries again, while the exception reaches whoever asked. I take the lock on every call and skip an unlocked first check, because it is only entered by `Init` and once per constructed instance, so the simpler form is easier to trust.

Take `GetTrl` called before `Init`, with the helper needing a new instance. Under the present lines the constructor reads null, so `Sql` is null, and it remains null for that instance after `Init` completes. Under the new lines the constructor calls `GetAutostartSql`, which finds null, builds the object with the "8.0" and "9.0" texts, stores it and hands it over. When `Init` runs next, it finds the object in place and creates nothing further.

Calling `Init` twice is the one sequence that behaves differently for a caller who already had a working order. Today the second call replaces the object, so older and newer instances hold different ones. Afterwards the first object is kept and all instances share it. I think that is right, because otherwise an `Init` following an early instance would create a duplicate under the same type and name. The signature of `Init` and the arguments given to `Sql` and `Add` stay as they are.

A test should pin the order down: obtain an instance before `Init` and check that its query is set and covers both versions, then call `Init` and check that a newly built instance holds the same `Sql` object. Since the field is static, that test needs a process or application domain in which `Init` has not yet run. A second case should call `Init` twice and compare the objects. The comments that tell readers `Init` must come first become false, so they have to be rewritten along with the code.

@@ -13,14 +13,30 @@
 	public sealed class SQLServicesAutostartTrl : SqlTrl, IBaseTrlCreator<SQLServicesAutostartTrl>
 	{
 		/// <summary>
-		/// Initializes the kernel.
+		/// Initializes the kernel. A repeated call keeps the Sql object that already exists.
 		/// </summary>
 		public static void Init()
 		{
-			// Unlike the other classes here, the Sql object is created inside Init, so the field
-			// is null until Init runs and constructing an instance before that leaves Sql unset.
-			_sqlServicesAutostartPropsSql = new Sql(typeof(SQLServicesAutostartTrl), "SqlServicesAutostart", "MS SQL Server Services Starup Information", Query.ServerProperties.SqlServicesAutostart2K, "SqlServer", "8.0");
-			_sqlServicesAutostartPropsSql.Add(Query.ServerProperties.SqlServicesAutostart2005, "SqlServer", "9.0");
+			// Creates the Sql object at start-up, unless an instance built earlier has
+			// already caused it to be created.
+			GetAutostartSql();
+		}
+
+		/// <summary>
+		/// Gets the Sql object shared by all instances, creating it on first use.
+		/// </summary>
+		private static Sql GetAutostartSql()
+		{
+			lock (_autostartSqlLock)
+			{
+				if (_sqlServicesAutostartPropsSql == null)
+				{
+					// Assigned only once complete: if creation fails, the field stays null
+					// and the next caller tries again.
+					_sqlServicesAutostartPropsSql = CreateAutostartSql();
+				}
+				return _sqlServicesAutostartPropsSql;
+			}
 		}
 
 		/// <summary>
@@ -34,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Gets the Sql Server services Autostart Trl
+		/// Gets the Sql Server services Autostart Trl. Does not require Init to have run.
 		/// </summary>
 		public static SQLServicesAutostartTrl GetTrl(ITrl baseTrl)
 		{
@@ -57,6 +73,16 @@
 		}
 
 		/// <summary>
+		/// Creates the Sql object with the query text of every supported server version.
+		/// </summary>
+		private static Sql CreateAutostartSql()
+		{
+			Sql sql = new Sql(typeof(SQLServicesAutostartTrl), "SqlServicesAutostart", "MS SQL Server Services Starup Information", Query.ServerProperties.SqlServicesAutostart2K, "SqlServer", "8.0");
+			sql.Add(Query.ServerProperties.SqlServicesAutostart2005, "SqlServer", "9.0");
+			return sql;
+		}
+
+		/// <summary>
 		/// Construct the SQLServicesAutostartTrl.
 		/// Parameters: 
 		///  trl - trl string
@@ -65,10 +91,12 @@
 		private SQLServicesAutostartTrl(string trl, IConnection conn)
 			: base(trl, conn)
 		{
-			// Takes whatever Sql object exists when the instance is built, so Init must have run
-			// first.
-			Sql = _sqlServicesAutostartPropsSql;
+			// Never null, even when the instance is built before Init has run.
+			Sql = GetAutostartSql();
 		}
+
+		// Guards creation of the shared Sql object; read the field through GetAutostartSql only.
+		private static readonly object _autostartSqlLock = new object();
 		private static Sql _sqlServicesAutostartPropsSql;
 	}
 }
